The one-line summary that the property grid shows for hole-array list items is wrong in two cases. A component that is neither an array nor a gap, and has no text of its own, shows its namespace-qualified type name, which means nothing to someone editing holes. The counts in an array's summary also ignore the culture the caller asks for and follow the running thread instead. Such a component should show a blank summary, any text it does supply should still appear, and array counts should follow the requested culture. Existing array, gap and collection summaries otherwise stay as they are.

The converter's job is to turn a list item into one short line of text. It recognises HoleArray, HoleArrayGap and HoleArrayCollection when the destination is string, and hands everything else to ExpandableObjectConverter. Yet the TypeConverter attribute sits on HoleArrayComponent itself, a public class that can be instantiated and derived from. So the converter promises a summary for every component but only has one for the two kinds it knows by name.

For anything else, the base conversion to string ends in the object's ToString. HoleArrayComponent does not derive from anything that supplies a better one, so a plain component comes out as its full type name. HoleArray and HoleArrayGap are the subclasses I know of, and both are caught earlier, so this bites with a bare component or the next subclass somebody adds. Items are read from the collection as HoleArrayComponent, so nothing in that type rules such an item out.

The second fault is in the array branch. ConvertTo receives a culture, but the counts are written with a parameterless ToString, which uses the thread's current culture. The final fallback does pass the culture on, so the array text is the odd one out. The practical effect is small: whole numbers in the default format carry no group separators, so only the negative sign can differ. Still, a caller asking for an invariant string should not get text that depends on the thread.

For the counts I format both numbers in one call that takes the culture, keeping the "x" between them and the caption in front. A null culture is legal in this API, and string.Format treats a null provider as the current culture, which is what happens today, so callers that pass none see no difference. The caption still comes from StruCadSystemStrings and is left alone, because choosing its language is a separate matter from formatting numbers.

For the unknown component, the simplest answer is to return an empty string for every remaining HoleArrayComponent. I reject that because it would silence a subclass that overrides ToString to describe itself, and that text is displayed correctly now. Instead I let the base conversion produce its text and blank it only when it equals the type's own name, which is exactly what an object without an override returns. Going through the base conversion also preserves any culture-aware formatting a subclass offers. Blank is the right fallback because a collection row already reads that way, and inventing a caption would add wording nobody has agreed on.

Take a bare HoleArrayComponent converted to string. Under the present lines it matches none of the three checks and yields the qualified name ending in Controls.HoleArrayComponent; under the new ones it yields an empty string. A subclass whose ToString returns "Slot" gives "Slot" both before and after. An array with counts 4 and 1 gives the caption followed by "4x1" either way under ordinary cultures.

To see the culture fault, take an array with counts -1 and 2, a thread on the invariant culture, and a passed culture whose negative sign is "~". Today the text after the caption is "-1x2"; with the culture honoured it is "~1x2". Whether HoleArray accepts a negative count still has to be checked, but the converter should not depend on that answer.

Order matters for the new check. It has to come after the array and gap branches, since both types derive from HoleArrayComponent and would otherwise lose their captions. It also tests for a string destination like its neighbours, so any other conversion still reaches the base class with its present result or exception. The doc comment on ConvertTo says everything else goes to the base, which needs rewording, and the component class deserves a remark telling subclass authors that their ToString is what the row shows.

Tests should pin down the blank result for a bare component, the preserved text for a subclass with its own ToString, and the unchanged gap and collection results. For arrays, I want one case with a passed culture that differs from the thread's in its negative sign, provided such a count can be set, and one with a null culture that matches the thread's formatting. A conversion to an unsupported type such as int should keep failing as the base class dictates.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using TALLENEX.Shared.StruCad;
 using TALLENEX.Shared.Utility;
 
@@ -15,17 +16,18 @@
 	{
 		/// <summary>
 		/// Only conversions to string are handled here. An array reads as the array caption plus
-		/// its counts (for example "4x1"), a gap reads as the gap caption, and a whole collection
-		/// reads as an empty string, so its row shows no summary. Everything else goes to
-		/// ExpandableObjectConverter.
+		/// its counts (for example "4x1") written in the given culture, a gap reads as the gap
+		/// caption, and a whole collection reads as an empty string, so its row shows no summary.
+		/// Any other component reads as its own text, or as an empty string when it has none.
+		/// Everything else goes to ExpandableObjectConverter.
 		/// </summary>
-		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value,
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
 		                                 System.Type destType)
 		{
 			if (destType == typeof(string) && value is HoleArray)
 			{
 				HoleArray array = (HoleArray)value;
-				return StruCadSystemStrings.ArrayCaption + array.NumHolesX.ToString() + "x" + array.NumHolesY.ToString();
+				return StruCadSystemStrings.ArrayCaption + FormatCounts(array, culture);
 			}
 			else if (destType == typeof(string) && value is HoleArrayGap)
 			{
@@ -36,10 +38,40 @@
 			{
 				return "";
 			}
+			else if (destType == typeof(string) && value is HoleArrayComponent)
+			{
+				return GetOwnText(context, culture, (HoleArrayComponent)value);
+			}
 			return base.ConvertTo(context, culture, value, destType);
+		}
+
+		/// <summary>
+		/// Writes the counts as "4x1". A null culture means the current culture.
+		/// </summary>
+		private static string FormatCounts(HoleArray array, CultureInfo culture)
+		{
+			return string.Format(culture, "{0}x{1}", array.NumHolesX, array.NumHolesY);
+		}
+
+		/// <summary>
+		/// Returns the text a component supplies through ToString. Without an override that text is
+		/// only the type name, which is no use in the grid, so it is replaced by an empty string.
+		/// </summary>
+		private string GetOwnText(ITypeDescriptorContext context, CultureInfo culture, HoleArrayComponent component)
+		{
+			string text = (string)base.ConvertTo(context, culture, component, typeof(string));
+			if (text == component.GetType().ToString())
+			{
+				return "";
+			}
+			return text;
 		}
 	}
 	
+	/// <summary>
+	/// Common base for the items of a hole-array list. A subclass that HoleArrayConverter does not
+	/// know by type can override ToString to supply its summary; otherwise its summary is blank.
+	/// </summary>
 	[TypeConverter(typeof(HoleArrayConverter))]
 	public class HoleArrayComponent : IUnitsProvider
 	{
